The decrease total row in the ugDanhSach grid shows only the sums of the decreases. To learn how far the declaration moves the wage and allowance amounts overall, a user has to subtract the totals by hand, column by column. Let the user read the increase, the decrease and the net difference when hovering over those amounts on that row. Cell values must stay as they are.

When the pass reaches the CongGiam row, it writes the decrease totals into the amount cells. For PhuCapBoSung it writes GiamPhuCapBoSung, or DBNull when that sum is zero, and then leaves the loop. Nothing there relates the decrease to the increase. The figure a user probably wants before submitting is whether the payroll base goes up or down, and by how much, and that is left to mental arithmetic. Both sets of running sums are still in local variables at this point, so the net is one subtraction per column.

I want the result on the CongGiam cells but not in them. Writing the net into the cell would replace the decrease total. An extra summary row would need a new row kind and would put a row into the bound data that is probably saved or exported elsewhere. A tooltip avoids both: it belongs to the grid cell, and the bound value is untouched. UltraGridCell has a ToolTipText property, so no new import is needed. The four amounts need the same wording, so a small private static helper takes the cell and the two sums, and the CongGiam branch calls it once per column just before the break.

Take PhuCapBoSung with increases of 500000 and decreases of 200000. Today the cell holds 200000 and carries no explanation. With the change it still holds 200000, and under an English culture the tooltip reads "Tăng: 500,000; giảm: 200,000; chênh lệch: +300,000". If the increase is 200000 and there is no decrease, the cell is still empty, but the tooltip gives giảm as 0 and the difference as +200,000. That is the case where an empty cell says least.

The condition for showing nothing needs care. Testing the difference against zero would hide the case where equal increases and decreases cancel out, which is worth seeing. So the text is blank only when both sums are zero. Assigning an empty string then also clears a tooltip left by an earlier pass, which matters because CustomGrid runs again after data is loaded and after row operations. Some allowances may be coefficients and not money, so I keep up to four decimals. The numbers follow the current culture, and semicolons separate the parts so that a decimal comma cannot be confused with them.

The net can only cover increases met above the CongGiam row, so it relies on the increase rows coming first, which is probably how the list is laid out. A test should pin down the three tooltip cases: a nonzero net, equal sums giving 0, and two zero sums giving empty text. It should also assert that the CongGiam cell values are the same as before. I still have to check on screen that the grid's tip settings do not suppress cell tooltips.

@@ -154,6 +154,14 @@
 
                             CellsCollection cs3 = row.Cells;
                             cs3[_mapName.NameProperty(p1 => p1.PhuCapBoSung)].Value = (GiamPhuCapBoSung == 0) ? DBNull.Value : (object)GiamPhuCapBoSung;
+
+                            // The net change goes into tooltips only, so the cell values remain
+                            // the plain decrease totals. It covers the increase rows above this row.
+                            GanGhiChuChenhLech(cs0[_mapName.NameProperty(p1 => p1.TienLuong)], TienLuong, GiamTienLuong);
+                            GanGhiChuChenhLech(cs1[_mapName.NameProperty(p1 => p1.PhuCapCV)], PhuCapCV, GiamPhuCapCV);
+                            GanGhiChuChenhLech(cs2[_mapName.NameProperty(p1 => p1.PhuCapLuong)], PhuCapLuong, GiamPhuCapLuong);
+                            GanGhiChuChenhLech(cs3[_mapName.NameProperty(p1 => p1.PhuCapBoSung)], PhuCapBoSung, GiamPhuCapBoSung);
+
                             // This break leaves the foreach, not just the if, so rows after the
                             // CongGiam row are not numbered, summed or styled in this pass.
                             break;
@@ -165,5 +173,24 @@
                 ugDanhSach.Selected.Rows.Clear();
             }
         }
+
+        /// <summary>
+        /// Shows the increase, the decrease and their signed difference as the tooltip of a total
+        /// cell. The value of the cell is not touched.
+        /// </summary>
+        private static void GanGhiChuChenhLech(UltraGridCell cell, decimal tang, decimal giam)
+        {
+            // Equal non-zero sums still get a tooltip with a difference of 0. Only when both are
+            // zero is the text emptied, which also clears what an earlier pass has set.
+            if (tang == 0 && giam == 0)
+            {
+                cell.ToolTipText = String.Empty;
+                return;
+            }
+
+            cell.ToolTipText = String.Format(
+                "Tăng: {0:#,##0.####}; giảm: {1:#,##0.####}; chênh lệch: {2:+#,##0.####;-#,##0.####;0}",
+                tang, giam, tang - giam);
+        }
     }
 }
